Reporting the task's current progress is spelled out separately for increments and for both kinds of state message, and event data is built even when nobody listens. Simplify this so the current percentage is taken in one spot, with identical results for callers and subscribers.

ReportProgressIncrement and both ReportState overloads each read m_ProgressCounter.ProgressPercentage and hand it to ReportProgress, differing only in the user state they attach. That is one rule, "report at the counter's percentage", written three times. The overload taking an int and a string also accepts percentProgress and then ignores it, which is easy to mistake for a slip when the same expression is repeated around it. ReportProgress itself creates a ProgressChangedEventArgs before it checks whether ProgressChanged has a handler, so the object is wasted when it has none.

I want a single private method that takes the user state and reports it at the counter's percentage, with all three callers going through it. Folding one ReportState overload into the other would not work as neatly, because one takes a LogMessage and the other a string; an object parameter covers both, and null for the plain increment. Both overloads stay public with their present signatures, since callers use ReportState with message objects such as ProgressBarMessage. In ReportProgress I create the event arguments inside the subscriber check, which also makes the local variable unnecessary.

Making ReportState(int, string) honour its argument is tempting, but it would change what subscribers receive, so I keep the behaviour and state it in a comment. If the counter stands at 37, ReportState(90, "Saving") raises ProgressChanged with 37 and "Saving" today, and does exactly the same afterwards. An increment that brings the counter to 50 raises the event with 50 and a null user state both before and after.

The early return in ReportProgressIncrement has to stay even though ReportProgress checks for a subscriber too: it also stops the counter from advancing when nobody listens. A test should pin that down, along with the percentage and user state delivered by an increment and by each ReportState overload, including one where the passed percentage differs from the counter's.

@@ -125,7 +125,7 @@
             // The counter advances only when ProgressChanged has a subscriber, so steps reported
             // with no listener are never counted.
             m_ProgressCounter.IncrementProgress();
-            ReportProgress(m_ProgressCounter.ProgressPercentage);
+            ReportAtCurrentPercentage(null);
         }
 
         public void ReportProgress(int percentProgress)
@@ -135,22 +135,26 @@
 
         public void ReportState(LogMessage logMessage)
         {
-            ReportProgress(m_ProgressCounter.ProgressPercentage, logMessage);
+            ReportAtCurrentPercentage(logMessage);
         }
 
         public void ReportState(int percentProgress, string logMessage)
         {
-            ReportProgress(m_ProgressCounter.ProgressPercentage, logMessage);
+            // percentProgress is not used: state is always reported at the counter's percentage.
+            ReportAtCurrentPercentage(logMessage);
+        }
+
+        private void ReportAtCurrentPercentage(object userState)
+        {
+            ReportProgress(m_ProgressCounter.ProgressPercentage, userState);
         }
 
         public void ReportProgress(int percentProgress, object userState)
-        {            
-            ProgressChangedEventArgs e = new ProgressChangedEventArgs(percentProgress, userState);
-            
+        {
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, e);
-            }            
+                ProgressChanged(this, new ProgressChangedEventArgs(percentProgress, userState));
+            }
         }
 
         public TaskReporter(TaskProgressCounter progressCounter)
